Every time the datapack list or the datapack itself is shown, its rows are added below whatever is already in the scroll view. Opening a pack after the list leaves both on screen with the numbering starting again halfway down, and showing the same data twice doubles it. Each time either one is shown, the view should hold only the rows of that data, in the look they have today, and an empty result should leave no old rows behind. Rows that this controller did not create must be left alone. The list and the pack should keep behaving identically.

ShowDatapackPanel and ShowDatapackListPanel both draw into the same place: the PlayersPanel under PlayersScrollView. Each goes through the entries under "Data", writes the texts into the RowPanel template, instantiates a copy under the panel and finally hides the template. Neither takes anything away first, and neither keeps a reference to what it makes. So the panel only ever grows, and that is the whole cause of the problem.

A small example shows it. Say the list holds three entries and the pack holds two. Drawing the list and then the pack today leaves five copies under the panel, numbered "1.", "2.", "3.", "1.", "2.", with two yellow rank panels. After the change the second draw leaves two, numbered "1." and "2.", with one yellow. Drawing that same pack twice gives four rows now and two afterwards.

The controller needs to know which rows are its own, so I keep them in a List<GameObject> field, drawnRows, filled as the rows are created and emptied at the start of the next draw. System.Collections.Generic is already in use for the post data dictionaries, so no import is needed.

The tempting shortcut is to walk all children of PlayersPanel and destroy everything except RowPanel. I avoid that because the names say this is the players' leaderboard view, so some other controller probably puts rows there too. Wiping the panel would remove content this class never made. Tracking only my own rows also means the template can never be caught by mistake.

The same caution cuts the other way: other code that shares the panel could destroy one of my rows between two draws. The list would then hold a reference to a destroyed object, and calling SetActive on it would throw. Unity's comparison with null covers exactly that case, so ClearRows checks each row and skips the dead ones before emptying the list.

Destroy does not act at once; the object lives until the end of the frame. If I only called Destroy, the old rows would still be active beside the new ones for that frame, and a layout component on the panel would probably count them. Each old row is therefore deactivated first and then destroyed.

When to clear matters as well. I do it after the text is parsed, the entries are counted and the template is found, just before the loop. If the answer cannot be read and parsing throws, the rows already on screen survive instead of giving way to a blank panel. If "Data" is present but empty, the loop makes nothing and the old rows are gone, which is the honest picture of an empty result. The null check stays where it is, so null text still draws nothing and leaves the rows alone.

The bug exists twice because the drawing exists twice. The body of ShowDatapackListPanel uses the same lookups, the same texts and the same colours as the pack version, only reading dataPackList instead of dataPackData. Adding the clearing to both copies would fix it today and invite the two to drift apart later. The two methods also have to share a single record of drawn rows, since the list must be cleared when the pack appears and the reverse. So the drawing becomes one method, ShowRows, which takes the text to draw, and the two existing methods keep their names and simply pass it their own string.

While the loop is open I also move the writing of the texts. At present they go into the template just before it is copied, so after a three-entry list the hidden template itself reads "3." and carries the third entry's name. That happens to work because every field is overwritten before the next copy. With one routine serving two data sets and rows being replaced, I prefer that the template stays untouched and each copy is filled after it is made. Transform.Find reaches inactive children too, so the lookups on the copy do not depend on when it is shown.

That filling goes into its own method, FillRow, which receives the row, its entry and the rank. The fallbacks move over unchanged: PlatformUsername when there is no Name, and "No club" when there is no ClanName. An entry at index 0 without a ClanName gives "1." and "No club" under both the present and the new lines. The click handler moves along with them. Its lambda now captures the datum parameter, which is separate for each call, so every row still opens its own CustomerID. The comment there speaks of the loop body and needs rewording to match.

The rank colours and the alternating alpha can stay in the loop as they are. The switch sets yellow, red or clear on the copy and leaves rank 2 with whatever the template has; as every row is a fresh copy, no colour carries over from an earlier draw. This is also why I do not reuse old rows. Reuse would mean restoring the colour for rank 2 and removing the previous click listener, which is more state to get right for lists that are probably short.

One consequence deserves a mention. Both callbacks draw as soon as their answer arrives. If a pack is requested while the list request is still running, the view ends up showing whichever answer comes last, where today it would show both in arrival order. That follows directly from showing one thing at a time, and I do not add any ordering between requests here. The comments at the callbacks should say that the rows are replaced, because the present one says that a row is added per entry.

A test should draw a three-entry list and then a two-entry pack and, once the frame has ended, expect exactly two copies beside the template, ranked "1." and "2.". It should repeat the pack and still find two, and then draw an empty "Data" and find none. It should also put a foreign child under the panel and check that it survives, destroy one drawn row by hand before redrawing to be sure nothing throws, and compare the template's texts before and after a draw.

Nothing changes in what is sent to the server or in how the two public strings are stored. They are still filled by the callbacks and still serve as the data for later draws. The only difference anyone will notice is that a second draw replaces the first.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fills a leaderboard-style scroll view with rows from the pack data; gameCanvas must hold
-/// ScreenScroller/LeaderboardScreen.
+/// ScreenScroller/LeaderboardScreen. The pack list and the pack share that view, so each draw
+/// replaces the rows this controller drew before.
 /// </summary>
 public class DatapackSelectController : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 
     public string dataPackData;
     public string dataPackList;
+
+    // Rows made by the last draw, so that the next one can take them away again.
+    private readonly List<GameObject> drawnRows = new List<GameObject>();
 	
     // Use this for initialization
 	void Start () {
@@ -72,6 +76,8 @@
     void GetDatapackDataCallback(WWW response) {
         dataPackData = response.text;
 
+        // ShowDatapackPanel reads the pack stored here and replaces the rows drawn before,
+        // those of the pack list included.
         ShowDatapackPanel();
 
     }
@@ -79,7 +85,8 @@
     void GetDatapackDataListCallback(WWW response) {
         dataPackList = response.text;
 
-        // ShowDatapackListPanel reads the list stored here and adds one row per entry.
+        // ShowDatapackListPanel reads the list stored here and replaces the rows drawn before
+        // with one row per entry.
         ShowDatapackListPanel();
 
     }
@@ -106,6 +113,12 @@
 
 
     void ShowDatapackPanel() {
+        ShowRows(dataPackData);
+    }
+
+    // Draws one row per entry of rowData, a JSON text with its entries under "Data", in place of
+    // the rows drawn before. Null leaves the rows as they are.
+    void ShowRows(string rowData) {
         // Get a ref to the leaderboard screen
         Transform leaderboardScreen = gameCanvas.transform.Find("ScreenScroller").Find("LeaderboardScreen");
 
@@ -124,9 +137,9 @@
         // Turn on the current leaderboard panel
         playerLeaderboardPanel.SetActive(true);
 
-        if (dataPackData != null) {
-
-            SimpleJSON.JSONNode N = SimpleJSON.JSON.Parse(dataPackData);
+        if (rowData != null) {
+
+            SimpleJSON.JSONNode N = SimpleJSON.JSON.Parse(rowData);
 
             SimpleJSON.JSONNode dataList = N["Data"];
 
@@ -134,28 +147,15 @@
 
             GameObject parentLeaderboardPanel = playerLeaderboardPanel.transform.Find("PlayersPanel").gameObject;
             GameObject prefabRow = parentLeaderboardPanel.transform.Find("RowPanel").gameObject;
-            GameObject rankGO = prefabRow.transform.Find("RankPanel").gameObject;
-            Text rankText = rankGO.transform.Find("RankText").GetComponent<Text>();
-
-            Text nameText = prefabRow.transform.Find("NameText").GetComponent<Text>();
-            Text clubText = prefabRow.transform.Find("ClanText").GetComponent<Text>();
-            Text levelText = prefabRow.transform.Find("LevelPanel").transform.Find("LevelText").GetComponent<Text>();
-            Text pointsText = prefabRow.transform.Find("PointsPanel").transform.Find("PointsText").GetComponent<Text>();
+
+            // The entries are read and the template is found, so the old rows can go.
+            ClearRows();
 
             Color rowBackgroundColour = prefabRow.GetComponent<Image>().color;
 
             for (int i = 0; i < dataList.Count; i++) {
                 var datum = dataList[i];
-                String clanName = datum["ClanName"];
-
-                // Each row copies the prefab after its texts are set, so the prefab itself is used
-                // as a template.
                 int rank = i + 1;
-                rankText.text = rank.ToString() + ".";
-                nameText.text = (String)((datum["Name"] == null) ? datum["PlatformUsername"] : datum["Name"]);
-                clubText.text = (datum["ClanName"] == null) ? "No club" : clanName;
-                levelText.text = datum["Level"];
-                pointsText.text = datum["GamePoints"];
 
                 // Spawn a new row
                 GameObject newRow = Instantiate(prefabRow, parentLeaderboardPanel.transform, false);
@@ -166,9 +166,10 @@
 
                 newRow.SetActive(true);
 
-                // datum is declared in the loop body, so each row's handler opens its own
-                // CustomerID.
-                newRow.GetComponent<Button>().onClick.AddListener(() => ModalController.Instance().ProfileHandler(datum["CustomerID"].AsInt));
+                drawnRows.Add(newRow);
+
+                // The texts go into the copy, the prefab itself is only used as a template.
+                FillRow(newRow, datum, rank);
 
                 // Fix the alpha
                 rowBackgroundColour.a = (i % 2 == 0) ? 1f : 0.8f;
@@ -202,93 +203,42 @@
     }
     
     void ShowDatapackListPanel() {
-        // Get a ref to the leaderboard screen
-        Transform leaderboardScreen = gameCanvas.transform.Find("ScreenScroller").Find("LeaderboardScreen");
-
-        // Get refs to all the UI elements we need to play with
-        Transform topPanel = leaderboardScreen.transform.Find("TopPanel");
-        Transform tabsPanel = topPanel.transform.Find("TabsPanel");
-
-        Transform bottomPanel = leaderboardScreen.transform.Find("BottomPanel");
-
-        GameObject playersTabButton = tabsPanel.Find("PlayersButton").gameObject;
-        GameObject clubTabButton = tabsPanel.Find("ClubsButton").gameObject;
-        GameObject friendsTabButton = tabsPanel.Find("FriendsButton").gameObject;
-
-        GameObject playerLeaderboardPanel = bottomPanel.transform.Find("PlayersScrollView").gameObject;
-
-        // Turn on the current leaderboard panel
-        playerLeaderboardPanel.SetActive(true);
-
-        // Checks and parses dataPackList and draws one row per entry.
-        if (dataPackList != null) {
-
-            SimpleJSON.JSONNode N = SimpleJSON.JSON.Parse(dataPackList);
-
-            SimpleJSON.JSONNode dataList = N["Data"];
-
-            Debug.Log("###ShowLeaderboardPanel() leaderboardData.Count " + dataList.Count);
-
-            GameObject parentLeaderboardPanel = playerLeaderboardPanel.transform.Find("PlayersPanel").gameObject;
-            GameObject prefabRow = parentLeaderboardPanel.transform.Find("RowPanel").gameObject;
-            GameObject rankGO = prefabRow.transform.Find("RankPanel").gameObject;
-            Text rankText = rankGO.transform.Find("RankText").GetComponent<Text>();
-
-            Text nameText = prefabRow.transform.Find("NameText").GetComponent<Text>();
-            Text clubText = prefabRow.transform.Find("ClanText").GetComponent<Text>();
-            Text levelText = prefabRow.transform.Find("LevelPanel").transform.Find("LevelText").GetComponent<Text>();
-            Text pointsText = prefabRow.transform.Find("PointsPanel").transform.Find("PointsText").GetComponent<Text>();
-
-            Color rowBackgroundColour = prefabRow.GetComponent<Image>().color;
-
-            for (int i = 0; i < dataList.Count; i++) {
-                var datum = dataList[i];
-                String clanName = datum["ClanName"];
-
-                int rank = i + 1;
-                rankText.text = rank.ToString() + ".";
-                nameText.text = (String)((datum["Name"] == null) ? datum["PlatformUsername"] : datum["Name"]);
-                clubText.text = (datum["ClanName"] == null) ? "No club" : clanName;
-                levelText.text = datum["Level"];
-                pointsText.text = datum["GamePoints"];
-
-                // Spawn a new row
-                GameObject newRow = Instantiate(prefabRow, parentLeaderboardPanel.transform, false);
-                newRow.SetActive(true);
-
-                // Re-apply the scale otherwiset it gets lost
-                newRow.transform.localScale = prefabRow.transform.localScale;
-
-                newRow.GetComponent<Button>().onClick.AddListener(() => ModalController.Instance().ProfileHandler(datum["CustomerID"].AsInt));
-
-                // Fix the alpha
-                rowBackgroundColour.a = (i % 2 == 0) ? 1f : 0.8f;
-                newRow.GetComponent<Image>().color = rowBackgroundColour;
-
-                switch (rank) {
-                    case 1:
-                        newRow.transform.Find("RankPanel").GetComponent<Image>().color = Color.yellow;
-                        break;
-                    case 2:
-                        break;
-                    case 3:
-                        newRow.transform.Find("RankPanel").GetComponent<Image>().color = Color.red;
-                        break;
-                    default:
-                        newRow.transform.Find("RankPanel").GetComponent<Image>().color = Color.clear;
-                        break;
-                }
+        ShowRows(dataPackList);
+    }
+
+    // Takes away the rows of the last draw. Only rows made here are touched, never the template
+    // or anything else under the panel.
+    void ClearRows() {
+        foreach (GameObject row in drawnRows) {
+            // Something else may have destroyed the row already.
+            if (row != null) {
+                // Destroy waits for the end of the frame, so hide the row at once.
+                row.SetActive(false);
+                Destroy(row);
             }
-
-            // The template is hidden after the copies are made; each copy is shown itself, since
-            // on a second call the template is already inactive.
-            prefabRow.SetActive(false);
-
-        }
-
-
-
-
+        }
+
+        drawnRows.Clear();
+    }
+
+    // Writes one entry into its row and opens the entry's profile on a click.
+    void FillRow(GameObject row, SimpleJSON.JSONNode datum, int rank) {
+        Text rankText = row.transform.Find("RankPanel").transform.Find("RankText").GetComponent<Text>();
+        Text nameText = row.transform.Find("NameText").GetComponent<Text>();
+        Text clubText = row.transform.Find("ClanText").GetComponent<Text>();
+        Text levelText = row.transform.Find("LevelPanel").transform.Find("LevelText").GetComponent<Text>();
+        Text pointsText = row.transform.Find("PointsPanel").transform.Find("PointsText").GetComponent<Text>();
+
+        String clanName = datum["ClanName"];
+
+        rankText.text = rank.ToString() + ".";
+        nameText.text = (String)((datum["Name"] == null) ? datum["PlatformUsername"] : datum["Name"]);
+        clubText.text = (datum["ClanName"] == null) ? "No club" : clanName;
+        levelText.text = datum["Level"];
+        pointsText.text = datum["GamePoints"];
+
+        // datum belongs to this call alone, so each row's handler opens its own CustomerID.
+        row.GetComponent<Button>().onClick.AddListener(() => ModalController.Instance().ProfileHandler(datum["CustomerID"].AsInt));
     }
 
 }
